The standard-time dialog accepts and saves times that are not four plain digits. The edit check only tests the length and that the last two digits are below 60. So "-130" passes and is stored as a negative minute count. "12ab" makes the check throw instead of showing the usual "invalid time format" warning. On save, a value of the wrong length is silently stored as 0, and a failure on a later row leaves earlier rows already saved. An invalid time should be caught with the existing warning before anything is saved.

Today _flex_ValidateEdit does two things with the WORKING_TIME value it reads. It turns an empty entry into "0000". Otherwise it rejects the value only if the length is not 4 or retZero of the last two characters is 60 or more. Nothing checks that the four characters are digits. retZero calls decimal.Parse, and decimal.Parse accepts a leading sign, a decimal point and surrounding spaces. So a four-character value can pass the check and still hold characters that are not digits. The column style is given "00:00". That is probably a display or edit format, and whether it really stops such characters from being typed still has to be checked. I do not want the correctness of the stored minutes to depend on it.

Take "-130". The length is 4, and Substring(2,2) is "30", which is below 60, so the check lets it through. On save, retZero("-1") is -1, so the value sent is -1*60+30 = -30 minutes for a standard working time. "12ab" fails differently. Substring(2,2) is "ab", decimal.Parse throws FormatException, and nothing in the handler catches it. The user never sees the "잘못된 시간형식입니다." warning and gets an unhandled exception out of an edit event instead.

The save loop has a weakness of its own. Its parameter expression stores 0 for any length other than 4, so a value like "830", if one ever reaches the grid, disappears without a word. Rows are also sent one at a time inside the loop. The existing comment admits that if a call throws partway, the rows before it are already saved and the dialog stays open. Malformed input is one way to reach that half-saved state, and it is the one this dialog can prevent.

My fix is one definition of a valid time, shared by the edit check and the save. A value is valid when it is exactly four characters, every character is an ASCII digit between '0' and '9', and the last two digits form a number below 60. I compare the characters to '0' and '9' rather than calling char.IsDigit. char.IsDigit accepts other Unicode digits, and decimal.Parse would not read those, so the same throw would come back. I leave the hours unbounded, so "2530" still passes as the comment in the edit handler already says. This dialog stores durations in minutes, and narrowing the hours is a different decision from rejecting garbage.

In _flex_ValidateEdit the existing length and minutes test becomes a call to that check. The empty-to-"0000" branch and the e.Cancel behaviour stay as they are, and I rewrite the comment above the condition so it describes the digit rule. The save path gets a first pass over all rows, done before any call goes out. Empty values stay allowed there, because the existing comment says an empty time is saved as 0 and I keep that. A non-empty value that fails the check gets the same warning text and key (1227) and the same MessageBoxButtons.OK and IconType.Warning as the edit handler. The grid then selects that row's WORKING_TIME cell, and the method returns. No row has been sent, DialogResult is untouched and the dialog stays open. Only when every row passes does the existing sending loop run.

For the conversion I move the expression into a small helper that returns decimal. The current ternary mixes a decimal branch with an int literal, so the parameter it produces is a decimal. Keeping the helper decimal means the stored procedure receives exactly the same type as before. The helper returns 0 for an empty value and hours*60 + minutes otherwise. It is only ever reached after validation, so its retZero calls always see two digits and cannot throw. The comment on that parameter line currently says any length other than 4 stores 0, which will no longer be true. I reword it to say that an empty time stores 0 and that anything else malformed was rejected earlier. The comment about a throwing call leaving earlier rows sent still holds for failures from the transaction itself, so it stays.

Putting the check in a helper, rather than adding more conditions inline to both handlers, keeps the edit handler and the save loop from drifting apart. That drift is already visible: the save loop uses a rule ("length is 4") different from the edit handler's rule ("length is 4 and minutes below 60"). I considered catching FormatException inside the edit handler instead. That would hide "12ab" but would still let "-130" through, so it fixes only half the problem.

Here are the expected results. "0830" passes both places and is sent as 510, the same as today. "0875" is still rejected in the edit handler. "-130" and "8.30" are now rejected there with the warning instead of being accepted. "12ab" now shows the warning instead of throwing. An empty cell is still turned into "0000" on edit, or sent as 0 on save. On save, a grid with a valid day row and a night row holding "830" used to send 510 and 0. Now it sends nothing, warns, and selects the night row's time cell.

A test should pin down the check on "0830", "2530", "0860", "-130", "8.30", " 830", "12ab", "830" and the empty string. It should also confirm that the conversion gives 510 for "0830" and 0 for the empty string, and that a save with one bad row invokes USP_MFB0015_S1372_DML_DLG zero times and leaves DialogResult unset.

@@ -189,9 +189,10 @@
 					_flex[e.Row, colName] = "0000";
 				else
 				{
-					// Only the last two digits are range-checked. For example, "0875" is rejected
-					// because 75 >= 60, while "2530" passes.
-					if( _flex[e.Row, colName].ToString().Length != 4 || retZero(_flex[e.Row, colName].ToString().Substring(2,2)) >= 60)
+					// The entry must be exactly four ASCII digits and the last two must be below 60.
+					// For example, "0875" is rejected because 75 >= 60, "-130" and "8.30" are
+					// rejected because they are not all digits, while "2530" passes.
+					if( !IsValidTime(_flex[e.Row, colName].ToString()) )
 					{
 						IGlobal.IMFrame.ShowMsg(  LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1227, "잘못된 시간형식입니다.") //잘못된 시간형식입니다.
 													, MessageBoxButtons.OK
@@ -229,6 +230,25 @@
 				if (btn.Equals(_btnOK))	
 				{
 					object[] parm = null;
+
+					// Every row is checked before anything is sent, so a malformed time no longer
+					// leaves the rows before it saved and the rows after it unsaved. An empty time
+					// is allowed and is saved as 0.
+					for(int i = _flex.Rows.Fixed; i < _flex.Rows.Count; i++)
+					{
+						string time = _flex[i,"WORKING_TIME"].ToString();
+
+						if( time.Length != 0 && !IsValidTime(time) )
+						{
+							IGlobal.IMFrame.ShowMsg(  LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1227, "잘못된 시간형식입니다.") //잘못된 시간형식입니다.
+														, MessageBoxButtons.OK
+														, IconType.Warning);
+
+							_flex.Select(i, _flex.Cols["WORKING_TIME"].Index);
+							return;
+						}
+					}
+
 					// Each row is sent separately. If a call throws, the catch shows the error and
 					// the dialog stays open with DialogResult unchanged, although rows before it
 					// were already sent.
@@ -240,9 +260,9 @@
 						parm[c++] = _flex[i,"CO_CD"].ToString();
 						parm[c++] = "DORMEVO";
 						parm[c++] = _flex[i,"TIME_FG"].ToString();
-						// Converts HHMM to minutes. For example, "0830" gives 8*60+30 = 510. Any
-						// length other than 4 stores 0.
-						parm[c++] = _flex[i,"WORKING_TIME"].ToString().Length == 4 ? retZero(_flex[i,"WORKING_TIME"].ToString().Substring(0,2)) * 60 + retZero(_flex[i,"WORKING_TIME"].ToString().Substring(2,2)) : 0;
+						// Converts HHMM to minutes. For example, "0830" gives 8*60+30 = 510. An empty
+						// time stores 0; any other malformed value was rejected above.
+						parm[c++] = ToMinutes(_flex[i,"WORKING_TIME"].ToString());
 
 						BPM_Functions.InvokeTransaction("USP_MFB0015_S1372_DML_DLG", parm );
 					}
@@ -396,6 +416,37 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// True only for exactly four ASCII digits whose last two are below 60, such as "0830" or
+		/// "2530". Signs, decimal points, spaces and other characters that decimal.Parse would
+		/// accept are rejected.
+		/// </summary>
+		private bool IsValidTime(string s)
+		{
+			if(s == null || s.Length != 4)
+				return false;
+
+			foreach(char ch in s)
+			{
+				if(ch < '0' || ch > '9')
+					return false;
+			}
+
+			return retZero(s.Substring(2,2)) < 60;
+		}
+
+		/// <summary>
+		/// Converts an HHMM value that passed IsValidTime to minutes, for example "0830" to 510.
+		/// An empty value gives 0.
+		/// </summary>
+		private decimal ToMinutes(string s)
+		{
+			if(s == null || s.Length == 0)
+				return 0;
+
+			return retZero(s.Substring(0,2)) * 60 + retZero(s.Substring(2,2));
+		}
 		#endregion
 		#endregion
 
